The enemy file writer can produce files whose counts do not match what they hold. A list of 256 enemy kinds is saved with a count of zero, so every kind is lost without a word, although the documentation says 256 is allowed. A kind carrying more items than its record has room for is saved with a count that claims items the record does not contain. A list too long for the file should be refused with a clear argument error, and the item count should match the items actually stored. Files for lists within the limits must come out unchanged.

The file starts with a single count byte, and `Write` fills it with `(byte)kinds.Count`. The array is sized separately, as `1 + kinds.Count * RecordSize`. These two agree up to 255 kinds. Beyond that the cast wraps while the array keeps growing, so the header and the body describe different files.

The class summary makes this worse by promising a count and up to 256 kinds. With 256 kinds the array is 1 + 256 * 290 = 74241 bytes, every record is packed, and the count byte is 0. `Read` walks the records the count byte names, so it names none of them. With 257 kinds the byte is 1 and only the first kind is announced. Nothing signals the loss when the file is written, which is the moment when the data still exists.

The item count has the same kind of fault one level down. The slot loop runs to `EnemyKind.MaxItems`, which the comment beside it gives as 16, and takes an item only for those slots. The byte at offset 126, however, is `(byte)k.Items.Count`, the length of the list and not the number of items stored. The slots start at offset 194 and take six bytes each, so sixteen of them end at 194 + 96 = 290, exactly the end of the record. A count of 17 therefore points at a slot that would begin in the next kind's record, or past the end of the file for the last kind. A reader that trusts the byte is sent to bytes that are not items at all. A list of 256 items is stranger still: sixteen are stored and the byte says 0.

For the kinds I want a refusal. Clamping to 255 would give a consistent file, but it would quietly drop an enemy kind, and other battle data probably refers to kinds by their place in the list, so the damage would surface later and elsewhere. Reading a zero count as 256 is no answer either, because a zero already means an empty file, and that is a legitimate thing to write. Widening the count would change the stored format. An `ArgumentException` naming the limit and the actual count, raised before anything is allocated, leaves the caller with its list intact.

For the items I choose the other way, deliberately. Items past the sixteenth are already left out today, and the rest of the record is sound, so throwing would turn a save that currently succeeds into a failure. The only untrue part is the count byte, so that is what gets corrected. I compute the number stored once, as the smaller of the list length and `EnemyKind.MaxItems`, and use it both for the byte and for deciding which slots get a real item.

At present the slot loop and the count byte are two separate statements in a long method, each consulting the list in its own way, which is how they come to disagree. I move them together into a small `WriteItems` helper beside the kind writer, where one local drives both. The offsets, the field order within a slot and the placeholder stack with code -1 stay as they are. The count byte sits at 126 and the slots begin at 194, so writing the count first has no effect on the slots.

Taking a kind with 17 items, the present lines store items 0 to 15 and put 17 at offset 126. The new lines store the same sixteen and put 16 there. For a kind with 3 items, both put 3 in the byte, fill three slots and write placeholders into the other thirteen. For a list of 255 kinds the count byte is 255 before and after, and the size is still 1 + 255 * 290 bytes. For 256 the result is now an exception where it used to be a file claiming to be empty.

The battle file code passes either a level's list of kinds or a new empty list when there is none, and it fills those lists from `Read`. An empty list passes the guard, and a list named by a one-byte count cannot exceed 255, so loading and saving again is unaffected. Only a list that has grown past the limit in memory meets the exception, and that save was already losing its kinds.

The limit deserves a public name, `MaxKinds`, next to `RecordSize`, so that a caller can test against it instead of repeating 255. I define it as `byte.MaxValue`, since the width of the count byte is the reason for it. The summary has to say 255, the exception belongs in the documentation of `Write`, and the comment at the top of the file should mention both the refusal and the item count.

Tests should pin both sides of each boundary. A list of 255 kinds should write a first byte of 255, and one of 256 should throw an `ArgumentException` for `kinds`. A kind with 16 items and one with 17 should both carry 16 at offset 126 of the record, with identical slot bytes when the first sixteen items match. A kind with 256 items should carry 16 as well, where the present code gives 0. A kind with no items should still have a zero count and sixteen placeholders.

@@ -1,8 +1,9 @@
 /*
  * Converts between a list of EnemyKind and the enemy file's bytes: one count byte followed by
- * 290-byte records. Write sizes the output from the list and lays the earlier file's bytes
- * underneath, so record bytes it does not set keep their old values. It then packs each kind at
- * fixed offsets. Read walks the records the count byte names and unpacks the same offsets. Numbers
+ * 290-byte records. Write refuses a list longer than the count byte can name, sizes the output
+ * from the list and lays the earlier file's bytes underneath, so record bytes it does not set keep
+ * their old values. It then packs each kind at fixed offsets, with an item count that covers only
+ * the items it stored. Read walks the records the count byte names and unpacks the same offsets. Numbers
  * are little-endian words or single bytes read as signed, and names are zero-terminated Latin-1
  * text.
  */
@@ -13,22 +14,31 @@
 
 namespace Jalleren.Core.Battles;
 
-/// <summary>Reads and writes a level's enemy file: a count and up to 256 of its
+/// <summary>Reads and writes a level's enemy file: a count and up to 255 of its
 /// 290-byte kinds.</summary>
 public static class LevelEnemyFile
 {
     /// <summary>The size of one kind's record.</summary>
     public const int RecordSize = 290;
 
+    /// <summary>The most kinds one file can hold, since a single byte counts them.</summary>
+    public const int MaxKinds = byte.MaxValue;
+
     /// <summary>The file's bytes, count and records, written over the bytes of <paramref name="before"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">There are more than <see cref="MaxKinds"/> kinds.</exception>
     public static byte[] Write(IReadOnlyList<EnemyKind> kinds, ReadOnlySpan<byte> before = default)
     {
+        // Past the limit the count byte would wrap: 256 kinds would make a file that claims none.
+        if (kinds.Count > MaxKinds)
+            throw new ArgumentException(
+                $"An enemy file holds at most {MaxKinds} kinds, not {kinds.Count}.", nameof(kinds));
         // For two kinds the array is 1 + 2 * 290 = 581 bytes.
         var d = new byte[1 + kinds.Count * RecordSize];
         // Copies only as many bytes of before as fit. With the default empty span nothing is
         // copied, and every byte not set below stays zero.
         before[..Math.Min(before.Length, d.Length)].CopyTo(d);
+        // The check against MaxKinds keeps this cast from wrapping.
         d[0] = (byte)kinds.Count;
         for (var k = 0; k < kinds.Count; k++)
             Write(kinds[k], d.AsSpan(1 + k * RecordSize, RecordSize));
@@ -38,17 +48,7 @@
     private static void Write(EnemyKind k, Span<byte> d)
     {
         Text(d, 128, 4, k.Image); Text(d, 132, 23, k.Name);
-        for (var b = 0; b < EnemyKind.MaxItems; b++)
-        {
-            var at = 194 + 6 * b;
-            // Slots past the kind's item list get a placeholder stack with code -1, so all 16
-            // slots are written every time.
-            var item = b < k.Items.Count ? k.Items[b] : new ItemStack(-1, 0xff, 25, 0, 0);
-            Word(d, at, item.Code); d[at + 2] = (byte)item.Type; d[at + 3] = (byte)item.Quality;
-            d[at + 4] = (byte)item.Count; d[at + 5] = (byte)item.Weight;
-        }
-        // The item count byte tells Read how many of the six-byte slots from offset 194 to load.
-        d[126] = (byte)k.Items.Count;
+        WriteItems(k, d);
         d[30] = d[31] = (byte)(8 + 2 * 0);
         d[34] = (byte)k.MissileType;
         d[90] = (byte)k.MissileQuality;
@@ -78,6 +78,27 @@
         for (var i = 0; i < 3; i++) d[167 + i] = (byte)k.Palettes[i];
         for (var i = 0; i < 7; i++) d[93 + i] = d[100 + i] = (byte)k.Attributes[i];   // the maximum block is the attribute block again
         for (var i = 0; i < 19; i++) d[107 + i] = (byte)k.Skills[i];
+    }
+
+    /// <summary>
+    /// Packs the item count byte and the 16 six-byte slots from offset 194. Items past the last
+    /// slot have no room in the record and are left out of both.
+    /// </summary>
+    private static void WriteItems(EnemyKind k, Span<byte> d)
+    {
+        // The count byte tells Read how many slots to load, so it counts the items stored and not
+        // the items in the list: 17 items are counted as 16, because the record ends there.
+        var stored = Math.Min(k.Items.Count, EnemyKind.MaxItems);
+        d[126] = (byte)stored;
+        for (var b = 0; b < EnemyKind.MaxItems; b++)
+        {
+            var at = 194 + 6 * b;
+            // Slots past the stored items get a placeholder stack with code -1, so all 16 slots
+            // are written every time.
+            var item = b < stored ? k.Items[b] : new ItemStack(-1, 0xff, 25, 0, 0);
+            Word(d, at, item.Code); d[at + 2] = (byte)item.Type; d[at + 3] = (byte)item.Quality;
+            d[at + 4] = (byte)item.Count; d[at + 5] = (byte)item.Weight;
+        }
     }
 
     /// <summary>Parses a file's bytes.</summary>
